Rubber-band selection on the grid only takes a line when both of its ends fall inside the dragged rectangle, and an icon only when its centre does. To pick up a long line, or a line that crosses a busy area, the user has to drag a box around the whole of it, often catching unwanted items on the way. A second selection mode is wanted: one the grid can switch on that takes every line and icon the rectangle touches at all. The current behaviour stays the default, so existing callers see no change.

Today `collectItems` grows the selection rectangle by 3 pixels on every side. It then takes a line only when `rect.Contains` is true for both `Point.Round(line.StartPoint)` and `Point.Round(line.EndPoint)`. An icon is taken only when `rect.Contains(icon.Center)` holds. That is a pure "enclosing" selection. A line that runs through the box but has either end outside it is never selected, however much of it is covered.

Many drawing tools also offer a "crossing" selection, where anything the box touches is taken, usually switched on by the drag direction or a modifier key. The grid has no way to ask for that today. So I want a second mode on the selection object itself. The grid or its callers can set it as a boolean property next to `AllowDraw`. It defaults to off, which keeps the present behaviour for every existing call of `collectItems`. Choosing when to switch it on, for example from a key modifier in the mouse handling, probably belongs in the grid and still has to be wired there. This file only has to honour the flag.

I considered tying the mode to the drag direction, since `Rectangle` already copes with a negative `Size`. That would quietly change what current users get when they drag up or to the left, though, and the task asks for the old behaviour to stay the default. An explicit property keeps the decision with the caller and changes nothing unless it is set.

For icons, touching is easy to express. `icon.Bounds` is already used as a `Rectangle` in `adjust`, so `rect.IntersectsWith(icon.Bounds)` says whether any part of the icon overlaps the box. `IntersectsWith` does not count rectangles that only share an edge, but the 3-pixel inflation already gives that slack, so it is acceptable.

Lines need a real segment-against-rectangle test. Checking that either end lies inside is not enough, because a line can pass straight through the box with both ends outside. Testing the segment against the four sides with a segment-crossing routine is possible, but it needs care when the line lies exactly along a side: all the cross products become zero and the result becomes ambiguous. Instead I clip the segment in parametric form, a + t(b − a) for t from 0 to 1, against the four sides in turn, and keep an interval [t0, t1]. If the interval is still non-empty after all four sides, some part of the segment lies inside the closed rectangle. A side the segment runs parallel to gives a zero direction term. That case is settled by the sign of the offset alone, and it also covers a zero-length line, which ends up as a plain point-in-rectangle test. `StartPoint` and `EndPoint` are probably `PointF`, since they already go through `Point.Round`, so the helper takes `PointF` and works in floats without rounding.

Here is an example. A drag of (100,100,50,50) is inflated to Left 97, Top 97, Right 153, Bottom 153. A horizontal line from (80,120) to (200,120) is not taken today, because x = 80 lies outside. In the new mode, dx = 120 and dy = 0. The left side gives r = (80 − 97) / −120 ≈ 0.142, which raises t0. The right side gives r = 73 / 120 ≈ 0.608, which lowers t1. The top and bottom sides are parallel with offsets 23 and 33, both non-negative. The interval [0.142, 0.608] survives, so the line is taken. A line from (0,0) to (20,0) fails on the left side: r = −97 / −20 = 4.85, which is greater than t1 = 1, so it is rejected.

The clipping treats the rectangle as closed, while `Rectangle.Contains` leaves out the right and bottom edges. The comment in `collectItems` about that is then only true for the default mode, so I reword it. I also extend the summary of `collectItems` to describe the touching behaviour. In the default mode the line and icon conditions are written exactly as before, behind a ternary on the flag, so nothing changes when the flag is off.

Nothing else in the class needs to change. `adjust`, `MouseMove` and `delete` work on whatever ended up in `lines` and `icons`, however it was chosen. In touching mode, `adjust` will widen the frame to the full extent of lines that stuck out of the dragged box, which is what a user would expect to see. `clear` resets the selected items and the size but deliberately leaves the mode alone, because it is a setting rather than selection state. The remark that calling `collectItems` twice adds duplicates holds in both modes.

A test should pin down four things. With the flag off, a line with one end outside is still not taken. With the flag on, a line crossing the box with both ends outside is taken. A line far away, or collinear with a side but beyond its span, is not taken. An icon whose centre lies outside but whose bounds overlap the box is taken only when the flag is on. A zero-length line inside the box should be taken in both modes.

@@ -17,6 +17,7 @@
         /// </summary>
         private Grid grid;
         private bool allowDraw;
+        private bool selectTouching;
         private Point location;
         private Size size;
         private Point lastPoint;
@@ -39,6 +40,15 @@
             set { allowDraw = value; }
         }
 
+        /// <summary>
+        /// When set, collectItems also takes lines and icons that only partly lie inside the rectangle.
+        /// </summary>
+        public bool SelectTouching
+        {
+            get { return selectTouching; }
+            set { selectTouching = value; }
+        }
+
         public Point Location
         {
             get { return location; }
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// Takes the grid's lines and icons that lie inside the rectangle.
+        /// Takes the grid's lines and icons that lie inside the rectangle, or, when SelectTouching
+        /// is set, those that the rectangle touches at all.
         /// </summary>
         public void collectItems()
         {
@@ -91,13 +102,14 @@
             // a second time.
             Rectangle rect = Rectangle;
             // Grows each side by 3 pixels, so items lying on the dragged edge still count.
-            // Contains leaves out the right and bottom edges.
+            // Contains leaves out the right and bottom edges; when touching, the edges count.
             rect.Inflate(3, 3);
             foreach (Line line in grid.Lines)
-                if (rect.Contains(Point.Round(line.StartPoint)) && rect.Contains(Point.Round(line.EndPoint)))
+                if (selectTouching ? segmentTouches(rect, line.StartPoint, line.EndPoint)
+                    : rect.Contains(Point.Round(line.StartPoint)) && rect.Contains(Point.Round(line.EndPoint)))
                     lines.Add(line);
             foreach (ActionIcon icon in grid.Icons)
-                if (rect.Contains(icon.Center))
+                if (selectTouching ? rect.IntersectsWith(icon.Bounds) : rect.Contains(icon.Center))
                     icons.Add(icon);
         }
 
@@ -132,6 +144,46 @@
             // The union starts from the first real bounds. Joining with Rectangle.Empty would
             // stretch the frame to the origin (0,0).
             return a.IsEmpty ? b : Rectangle.Union(a, b);
+        }
+
+        /// <summary>
+        /// Whether any part of the segment from a to b lies within rect, its edges included.
+        /// </summary>
+        private static bool segmentTouches(Rectangle rect, PointF a, PointF b)
+        {
+            // Clips the segment, as a + t(b - a) for t from 0 to 1, against each side in turn.
+            // It touches if some part of t is left after all four.
+            float t0 = 0, t1 = 1;
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            return clip(-dx, a.X - rect.Left, ref t0, ref t1)
+                && clip(dx, rect.Right - a.X, ref t0, ref t1)
+                && clip(-dy, a.Y - rect.Top, ref t0, ref t1)
+                && clip(dy, rect.Bottom - a.Y, ref t0, ref t1);
+        }
+
+        private static bool clip(float p, float q, ref float t0, ref float t1)
+        {
+            // A segment parallel to this side is kept only if it lies on the inner side of it.
+            if (p == 0)
+                return q >= 0;
+            float r = q / p;
+            if (p < 0)
+            {
+                // Entering through this side.
+                if (r > t1)
+                    return false;
+                if (r > t0)
+                    t0 = r;
+            }
+            else
+            {
+                // Leaving through this side.
+                if (r < t0)
+                    return false;
+                if (r < t1)
+                    t1 = r;
+            }
+            return true;
         }
 
         public void invalidate()
